For a two-round class ranked by aggregated total times, the settings tell display code only that penalties and runtimes are not aggregated, just as for a class with no aggregation. Let display code ask directly whether total times are aggregated, leaving existing answers unchanged.

ClassSettings exists partly so that display code need not interpret the ranking enums itself. AggregatePenaltiesForDisplay is true for TwoRounds with any ranking except AggregateTotaltimes, and the runtime counterpart is false for that ranking as well. A class ranked by total times therefore gives the same pair of answers as a Standard class, although it does combine its rounds. To label such a result properly, display code has to compare Type and TwoRoundsRankingType on its own. Class already switches on TwoRoundsRankingType for its own purposes, and I don't want that knowledge spreading into views.

I add a third read-only property, AggregateTotaltimesForDisplay, hidden from the property grid like its neighbours. Making either existing property return true for AggregateTotaltimes would be shorter, but it would claim that runtimes or penalties are summed separately and would change what current callers receive. With Type TwoRounds and ranking AggregateTotaltimes, the penalty and runtime answers stay false and the new one is true. With AggregatePenalties, the penalty answer stays true and the new one is false.

Type has to be part of the condition, because the ranking setting can keep its value when the class type changes: a Standard class still holding AggregateTotaltimes must give false. No TwoPhase ranking is based on total times, so TwoPhase gives false too. I use a plain comparison rather than a switch, since only one member matters. The consequence is that an undeclared value such as (TwoRoundsRankingTypes)7 gives false here, while the runtime and penalty properties keep throwing. The comments that speak of both display properties, or of all of them throwing, need to become specific so they stay true.

A test should go through every TwoRoundsRankingTypes member with Type TwoRounds and expect true only for AggregateTotaltimes, then repeat that ranking with Standard and TwoPhase and expect false. Views probably need a follow-up to read the new answer; nothing changes on screen until they do.

@@ -4,8 +4,8 @@
  * localized names and enum converters for editing. Its constructor sets precision, class type,
  * date and drop-penalty defaults, and Copy clones them field by field. Read-only properties hidden
  * with Browsable(false) turn the precisions into number format strings. Others read Type together
- * with the matching ranking enum to tell display code whether runtimes and penalties are
- * aggregated; a ranking value outside the declared members makes them throw.
+ * with the matching ranking enum to tell display code whether runtimes, penalties or total times
+ * are aggregated; an undeclared ranking value makes the runtime and penalty ones throw.
  */
 using evdaro.Competition;
 using ShowJumping.Exchange.Localization;
@@ -15,7 +15,7 @@
 namespace ShowJumping.Timing.Competition
 {
     /// <summary>
-    /// Ranking options for a TwoRounds class; both display properties below switch on every member,
+    /// Ranking options for a TwoRounds class; the runtime and penalty display properties switch on every member,
     /// so a new member needs a case in each or reading them throws NotSupportedException.
     /// </summary>
     public enum TwoRoundsRankingTypes
@@ -28,7 +28,7 @@
     }
 
     /// <summary>
-    /// Ranking options for a TwoPhase class, read by both display properties only when Type is
+    /// Ranking options for a TwoPhase class, read by the runtime and penalty display properties only when Type is
     /// TwoPhase; a new member needs a case in each.
     /// </summary>
     public enum TwoPhasesRankingTypes
@@ -229,6 +229,19 @@
 
 
         [Browsable(false)]
+        public bool AggregateTotaltimesForDisplay
+        {
+            // True only for a TwoRounds class ranked by AggregateTotaltimes, for which the runtime
+            // and penalty properties both return false. An undeclared ranking value gives false
+            // here instead of throwing.
+            get
+            {
+                return Type == ClassTypes.TwoRounds
+                    && TwoRoundsRankingType == TwoRoundsRankingTypes.AggregateTotaltimes;
+            }
+        }
+
+        [Browsable(false)]
         public bool AggregatePenaltiesForDisplay
         {
             // True for TwoRounds with any ranking except AggregateTotaltimes, and for TwoPhase
